A rotating item turns at the same speed whether it opens or closes, so a door or lid cannot swing open slowly and shut quickly, or the other way round. Designers want an optional, separate closing speed. Items that leave it unset should behave exactly as they do now.

Today `speed` is the only rate. `InitStartData` defaults it to 200 when it is zero, and `Update` feeds `Time.deltaTime*speed` into `Quaternion.RotateTowards` on every frame while `rotate` is true. `AnimationPlay` picks `ClosedRotation` as the target when `onoff` is true and `OpenRotation` otherwise. Nothing in between records which direction the item is moving, so `Update` has no way to tell an open from a close, and both happen at one speed.

I will add a public `closeSpeed` with the same convention as `speed`: zero means unset. A value of zero or less falls back to `speed`, so existing scenes and the tests that only set `YRotate` and `rotationAngle` keep their timing. I will not overwrite `closeSpeed` with `speed` in `InitStartData`. Keeping the fallback at the point of use means a later change to `speed` at runtime still drives closing when `closeSpeed` is unset. I will track direction with a protected `closing` flag that is set alongside `rotate = true` from `onoff`. I prefer this to comparing `TargetRotation` with `ClosedRotation` in `Update`, because quaternion equality is approximate and harder to read. The flag defaults to false, so if something sets `rotate` directly, the item still rotates at `speed`.

The fast-open branch snaps to `OpenRotation` without rotating, so it never touches the flag. When `OlderIemONOFF` is true the normal branch is skipped entirely, so both the flag and the rotation stay as they were. The subclass that overrides `AnimationPlay` calls `base.AnimationPlay`, so it gets the behaviour without further changes. The per-frame comment in `Update` names `speed*deltaTime` and has to be corrected. A test should check two things. First, with `closeSpeed` at 0, opening and closing take equal frame counts. Second, with `closeSpeed` greater than `speed`, closing finishes in fewer frames than opening.

For example, take `speed` at 200 and `closeSpeed` at 400 at 60 frames per second. Today a 90 degree turn moves about 3.3 degrees per frame in both directions and takes roughly 0.45 seconds each way. After the change, opening is unchanged. Closing moves about 6.7 degrees per frame and finishes in roughly 0.23 seconds.

@@ -16,7 +16,13 @@
     public float rotationAngle;
 
     public float speed;                        // object rotation speed
+    /// <summary>
+    /// Rotation speed in degrees per second used when turning back to the closed rotation.
+    /// Zero or less means speed is used for closing as well.
+    /// </summary>
+    public float closeSpeed;
     public bool rotate;                        //togle on rotate
+    protected bool closing = false;            // true while rotating toward the closed rotation
 
     /// <summary>
     /// While true, a non-fast AnimationPlay leaves rotation, ON and prefs unchanged but still
@@ -87,6 +93,8 @@
         else if (!OlderIemONOFF)                // if older item closed and not opened 
         {
             rotate = true;
+            // Closing uses closeSpeed when it is set; opening always uses speed.
+            closing = onoff;
             // onoff true targets the closed rotation, and ON is stored as its inverse.
             TargetRotation = (onoff) ? ClosedRotation : OpenRotation;            
 
@@ -119,9 +127,11 @@
     {
         if (rotate)
         {            
-			// At most speed*deltaTime degrees per frame. At the 200 default and 60 frames per
+			// At most step*deltaTime degrees per frame, where step is closeSpeed while closing
+			// if it is above zero and speed otherwise. At the 200 default and 60 frames per
 			// second that is about 3.3 degrees, so a 90 degree turn takes about 0.45 seconds.
-			_transform.localRotation = Quaternion.RotateTowards(transform.localRotation, TargetRotation, Time.deltaTime*speed);
+			float step = (closing && closeSpeed > 0f) ? closeSpeed : speed;
+			_transform.localRotation = Quaternion.RotateTowards(transform.localRotation, TargetRotation, Time.deltaTime*step);
            
             if (Quaternion.Angle(_transform.localRotation, TargetRotation) < 0.1f)       //if rotation is complete, stop rotating
             {
